Clicking a lamp before its room is ready to record it, either because Hotspot.hotSunavi is not set yet or because no current room is known, turns the light on or off but never saves the change. The lamp record keeps the old state, so what the player sees and what the room remembers disagree until that lamp is clicked again. Such a click should be saved as soon as the room can take it, with the state the click left, and should reach the server if it would have done so normally. Clicks in a ready room must behave as they do now.

OnSurrealClick does two jobs in one pass. It flips myLight.enabled, and then it tries to put the result into the room's lamp records. The flip is unconditional, but the recording sits behind two conditions: Hotspot.hotSunavi must be set, and thisRoom must not be null. When either fails, the method ends with the scene changed and the records untouched, and nothing remembers that a save is owed.

The comment above the flip admits this, and the one on the guard says that hotSunavi is null while something is still being waited for. So this is a temporary state, not a permanent refusal. The click is valid, it only comes too early, and dropping it is the fault. The cause is that the method has no place to keep a click it cannot record yet.

Take a lamp whose light is on and whose record has LightOn true, clicked while hotSunavi is null. Today the light goes off, the guard returns, and LightOn stays true after hotSunavi arrives. The mismatch lasts until another click happens to write the record. With the change, the click leaves bClickPending true and bPendingLightOn false, the guard still returns, and the first Update after hotSunavi and a room are both there writes LightOn false.

One other way out is to refuse the flip until the room is ready. That keeps scene and record in step, but the player clicks a lamp and nothing happens, which trades a silent loss for a dead switch. Flipping at once and saving later keeps the response that exists now. A coroutine that waits for the room would also work, but several early clicks would then need several waiters or a check against starting a second one. Update is already in the class with an empty body, and one bool test per frame is a very small cost for a simple rule: if a click is waiting, try again.

The ordinary click goes through the same path. OnSurrealClick notes the click and calls RecordPendingClick straight away, so in a ready room the record is written within the click itself, as it is today, and Update finds nothing left to do. I prefer this to one path for early clicks and another for normal ones, because the two would have to be kept equal by hand.

What is saved needs care. Both branches read myLight.enabled at the moment of writing, which is fine when flip and write happen together. Once time can pass between them, that value may no longer be the player's choice: myLight is public, and other code probably sets the light as well, for all lamps at once or when a room's saved state is applied. So I keep the state the click left and write that. A light changed by something other than a click then does not leak into the record through a waiting save.

The two branches also write the same fields, the light state plus three position and three angle values, each with its own copy of the assignments. Since the source of the light state changes in both, I put the writing in one helper, WriteLampState. The new-record branch still sets name and parentpath itself, because a matched record already agrees on those. Placement is read when the record is written. If a lamp stands at x 2 when clicked and at x 3 when the room becomes ready, 3 is stored, and that is the useful value because it is where the lamp is.

Several clicks may pile up before the room is ready. They need no queue, since a record holds only one state. With a light that starts on, two early clicks give off and then on, and bPendingLightOn ends as true, which matches the scene. The server side is different: only a click with a goTarget sends the room details. If the first of those two clicks has a target and the second has none, the send is still owed, so bPendingSend stays true once any waiting click sets it. I keep a bool and not the GameObject, because only its presence matters and the object may be destroyed while the click waits.

Retrying every frame brings a new risk. If something in the recording throws, today that happens once per click, but a flag cleared only at the end would make it throw on every frame. So as soon as the room is known, the code copies the send flag into bSend and clears both waiting flags before it touches the records. A failure then costs one attempt, as it does now.

The room is chosen when the record is written, not when the click happens. With hotSunavi still unset, the room known at that moment may not be the final one, so holding on to it could save the lamp to the wrong place. The cost is that a switch which stays alive while the current room changes saves to the later room. That is probably rare, since the lamp most likely goes away with its room, but it still has to be checked. A switch destroyed before the room is ready loses its click, as today.

Two things outside this class deserve a look. If saved lamps are applied to the scene after an early click, the light may show the old state while the record gets the clicked one, so the order of those steps matters. And if several lamps wait together, each one that owes a send starts its own UpdateRoomDetails once the room is ready, much as separate clicks with a target do now. MoveableSceneObject reads roomlight.myLight.enabled, and that keeps working because the field and the immediate flip stay.

Tests should pin down an early click that is saved once hotSunavi and a room exist, two early clicks that leave one record with the last state, and a target on only the first of them still causing exactly one send. A further case should change the light directly while a click waits and expect the clicked state in the record. Finally, a click in a ready room should have its record written before OnSurrealClick returns, and later frames should neither write nor send again.

@@ -13,6 +13,12 @@
   private Interactor ic;
   private HotelServices.Lodging thisRoom;
 
+  // A click that is not recorded yet: the light state it left, and whether the room details have
+  // to go to the server once it is recorded.
+  private bool bClickPending = false;
+  private bool bPendingLightOn = false;
+  private bool bPendingSend = false;
+
   // Use this for initialization
   private void Start ()
   {
@@ -25,6 +31,10 @@
   // Update is called once per frame
   private void Update ()
   {
+    // A click made before the room was ready is tried again until it can be recorded.
+    if (bClickPending) {
+      RecordPendingClick ();
+    }
         
   }
 
@@ -32,10 +42,40 @@
 
   private void OnSurrealClick (GameObject goTarget = null)
   {
-    // The light flips before the guard below, so the scene changes even when nothing can be
-    // recorded.
+    // The light flips at once, so the scene answers the click even when it cannot be recorded
+    // yet.
     myLight.enabled = !(myLight.enabled);
 
+    // Clicks that wait together end up in one record, so only the newest state is kept. The send
+    // is still owed if any of them carried a target object.
+    bClickPending = true;
+    bPendingLightOn = myLight.enabled;
+    bPendingSend = bPendingSend || goTarget != null;
+
+    RecordPendingClick ();
+  }
+
+  /// <summary>
+  /// Writes the state left by the click, and the lamp's current placement, into a lamp record.
+  /// The light itself is not read here, as it may have been switched since the click.
+  /// </summary>
+  private void WriteLampState (HotelServices.Lamp l)
+  {
+    l.lamp.posX = transform.parent.position.x;
+    l.lamp.posY = transform.parent.position.y;
+    l.lamp.posZ = transform.parent.position.z;
+    l.lamp.angleX = transform.parent.rotation.eulerAngles.x;
+    l.lamp.angleY = transform.parent.rotation.eulerAngles.y;
+    l.lamp.angleZ = transform.parent.rotation.eulerAngles.z;
+    l.LightOn = bPendingLightOn;
+  }
+
+  /// <summary>
+  /// Saves the waiting click in the current room's lamp list. While the room is not ready the
+  /// click is left waiting.
+  /// </summary>
+  private void RecordPendingClick ()
+  {
     // null when waiting for hotSunavi to be set, like over at OnServerCreatedRoom
     if (Hotspot.hotSunavi == null) return;
         
@@ -48,6 +88,11 @@
     }
 
     if (thisRoom != null) {
+      // The click counts as handled from here on, so a failure below is not repeated every frame.
+      bool bSend = bPendingSend;
+      bClickPending = false;
+      bPendingSend = false;
+
       if (thisRoom.RoomDetail.lamps == null && thisRoom.RoomDetail.lamps == null) {
         thisRoom.RoomDetail.lamps = new List<HotelServices.Lamp> ();
       }
@@ -68,13 +113,7 @@
           string sParentPath2 = transform.parent.parent == null ? string.Empty : Hotspot.hotSunavi.GetPath (transform.parent.parent);
           if (sName1 == sName2 && sParentPath1 == sParentPath2) {
 
-            l.lamp.posX = transform.parent.position.x;
-            l.lamp.posY = transform.parent.position.y;
-            l.lamp.posZ = transform.parent.position.z;
-            l.lamp.angleX = transform.parent.rotation.eulerAngles.x;
-            l.lamp.angleY = transform.parent.rotation.eulerAngles.y;
-            l.lamp.angleZ = transform.parent.rotation.eulerAngles.z;
-            l.LightOn = myLight.enabled;
+            WriteLampState (l);
             bFoundLightData = true;
           }
         }
@@ -84,15 +123,9 @@
       if (!bFoundLightData) {
         HotelServices.Lamp blah = new HotelServices.Lamp ();
         blah.lamp = new HotelServices.Furniture ();
-        blah.LightOn = myLight.enabled;
         blah.lamp.name = transform.parent.name;
         blah.lamp.parentpath = transform.parent.parent == null ? string.Empty : Hotspot.hotSunavi.GetPath (transform.parent.parent);
-        blah.lamp.posX = transform.parent.position.x;
-        blah.lamp.posY = transform.parent.position.y;
-        blah.lamp.posZ = transform.parent.position.z;
-        blah.lamp.angleX = transform.parent.rotation.eulerAngles.x;
-        blah.lamp.angleY = transform.parent.rotation.eulerAngles.y;
-        blah.lamp.angleZ = transform.parent.rotation.eulerAngles.z;
+        WriteLampState (blah);
 
 
         // have no record, but have bulb state set to same as what we have now.
@@ -101,7 +134,7 @@
 
 
       // Only clicks that carry a target object send the room details to the server.
-      if (goTarget != null) {
+      if (bSend) {
         StartCoroutine (HotelServices.UpdateRoomDetails (thisRoom));
       }
     }
